Converting a NaN between 32-bit floats and half precision can produce a signaling NaN today. A signaling input stays signaling in both directions, and a NaN whose payload does not fit in a half is stored as a signaling pattern too. IEEE 754 expects a format conversion to deliver a quiet NaN, and some hardware quiets such values merely by loading them, so the resulting bits can depend on the machine. Every NaN should come out quiet, keeping its sign and whatever payload fits. Numbers, infinities and NaNs that are already quiet must convert exactly as they do now.

The numeric side of this converter is not the concern; the NaN handling is. In the direction towards half, a nonzero mantissa under the all-ones exponent is shifted right by 13 and combined with the sign and 31744, which is 0x7C00. The only special care is for a payload that the shift erases: bit 0 is set so the result does not turn into infinity. That keeps it a NaN, but nobody decides which sort of NaN it is.

The sort is decided by the top mantissa bit, which is 0x00400000 in a single and 0x0200 in a half. Set means quiet, clear means signaling. The shift by 13 carries that bit across faithfully, so a quiet input stays quiet and a signaling input stays signaling. The fallback to bit 0 yields 0x7C01, whose top mantissa bit is clear, so that is a signaling NaN as well. The opposite direction does the same with `mantissa << 13` and never looks at the quiet bit.

Take the float pattern 0x7F800001. The shift leaves m at 0, the fallback adds 1, and the half is 0x7C01. Take 0x7F802000: m becomes 1 and the half is again 0x7C01. If the processor quiets that second value on the way in, as x87 loads do, the input is really 0x7FC02000 and the half is 0x7E01. The same source value therefore has two possible packed results. With the quiet bit always set, 0x7F800001 gives 0x7E00, and 0x7F802000 gives 0x7E01 whether or not the hardware touched it first.

Going back, the half 0x7C01 currently becomes 0x7F802000, a signaling single that is then handed out as a float. Setting the quiet bit makes it 0x7FC02000. Here the bit has to depend on the mantissa being nonzero, because this branch also serves infinity: 0x7C00 must remain 0x7F800000, and 0xFC00 must remain 0xFF800000. In the other direction infinity has already returned before the NaN code runs, so the bit can be set there unconditionally.

A smaller repair would be to swap the fallback bit 0 for 0x0200 and leave the rest alone. That only helps NaNs whose payload vanishes; 0x7F802000 would still give 0x7C01. Returning one fixed NaN would be simple too, but it would throw away the sign and payload that the present code carries over, which is more change than the problem calls for. Setting the quiet bit on top of the shifted payload covers every case, and it makes the fallback redundant, since the mantissa can no longer be zero.

Callers do see a difference. PackedScalar stores what the conversion returns, so a signaling input now packs to a different pattern, still a NaN. A packed value that already holds a signaling pattern reads back as a quiet float, while the stored bits are not rewritten by reading. The 1022 signaling half patterns, 511 for each sign, no longer survive a trip to float and back unchanged: 0x7C01 returns as 0x7E01. That is inherent in quieting, and it is why the opening comment can promise exactness only for numbers and infinities.

I want the two quiet bits as named constants next to each other, because they mean the same thing in two formats and a bare 0x200 beside 31744 would explain little. The opening comment also has to state the NaN rule.

Tests should compare bit patterns, since a float comparison cannot tell NaNs apart. They should pin the examples above with both signs, both infinities in each direction, and already quiet values such as 0x7E00 to 0x7FC00000 and back. A sweep over all half patterns is cheap: every non-NaN and every quiet NaN should round-trip unchanged, and every signaling one should come back with only 0x0200 added.

@@ -1,7 +1,9 @@
 /*
  * Converts between 32-bit floats and 16-bit half-precision bit patterns, reinterpreting bits
  * through the FloatBits overlay. Float to half rounds to nearest, ties to even, turns overflow
- * into infinity and tiny values into signed zero; half to float is exact.
+ * into infinity and tiny values into signed zero; half to float is exact for every number and
+ * infinity. In both directions a NaN comes out as a quiet NaN that keeps its sign and the payload
+ * bits that fit into the target format; a signaling NaN is never produced.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,11 @@
 
 internal static class HalfFloatConverter
 {
+    // The top mantissa bit of a NaN is set when it is quiet and clear when it is signaling. It is
+    // bit 9 of a half and bit 22 of a float, so shifting a mantissa by 13 maps one onto the other.
+    private const int HalfQuietNaNBit = 0x0200;
+    private const uint SingleQuietNaNBit = 0x00400000U;
+
     #region Conversions
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,10 +59,13 @@
             if (m == 0)
                 return (ushort) (s | 31744);
 
+            // The shift keeps the upper ten mantissa bits. The quiet bit is always set: a
+            // signaling NaN has to leave the conversion quiet, and a NaN whose payload the shift
+            // erases must not become infinity. For example 0x7F800001 gives 0x7E00 and 0x7F802000
+            // gives 0x7E01.
             m >>= 13;
-            // A NaN whose payload the shift erases gets bit 0 set, so that it does not become
-            // infinity.
-            return (ushort) (s | 31744 | m | (m == 0 ? 1 : 0));
+
+            return (ushort) (s | 31744 | HalfQuietNaNBit | m);
         }
         else
         {
@@ -89,6 +99,14 @@
         if ((value & 0x7C00) == 0x7C00)
         {
             result = ((value & 0x8000U) << 16) | 0x7F800000U | (mantissa << 13);
+
+            // An empty mantissa is infinity and has to stay empty. Anything else is a NaN, which
+            // is made quiet here; for example 0x7C01 gives 0x7FC02000. A signaling float could
+            // change its bits merely by being loaded on some hardware.
+            if (mantissa != 0)
+            {
+                result |= SingleQuietNaNBit;
+            }
         }
         else if ((value & 0x7C00) != 0)
         {
